On the English email-consent page, the two email labels do not line up with their entry fields. Each label box starts two units above its field and is two units taller, so the label text sits one unit higher than the box beside it. The French page has no such offset. The email rows should be laid out the same way in both languages, with every label level with its field, so that the two versions cannot drift apart again. The entry fields must stay exactly where they are, and the French page must not change.

The English page draws its address label in a box at y 247 with height 18, then places the matching entry field at y 249 with height 16. The confirmation row repeats this pattern at 271 and 273. The comment there states the consequence: the vertical centres are 256 and 257, one unit apart. The offset is small, but it is a discrepancy between a label and the box it names, and nothing about the English wording calls for it.

The French page shows the arrangement I want. Its first label and field both start at y 285 and both are 16 high, and the second pair does the same at 309. The cause of the English problem is that every coordinate is written out by hand in each language, eight rectangles in all, so one version can be adjusted while the other stays behind.

Looking at the numbers, the two languages already agree on almost everything. The labels are 297 wide in both. The fields are 288 wide and 16 high in both. The field starts 301 units to the right of the label's left edge in both: 62 to 363 in English, 71 to 372 in French. The second row sits 24 units below the first in both. What really varies is the left edge, the top of the first row and the two label texts, so those are what each paint method should supply, and the rest belongs in one shared row layout.

The smallest repair would be to change the English label rectangles to start at 249 and 273 with height 16. That cures today's offset but leaves the repeated coordinates that allowed it. Going the other way and shifting the fields up to meet the labels is worse, because the entry fields are where the user's input lands, and something else may well depend on their positions. I therefore anchor each row on the field's top and let the label follow.

With the English values, the first label occupies y 247 to 265 under the present code, with its centre at 256, beside a field running from 249 to 265 with its centre at 257. Drawn through the shared layout with left 62 and top 249, the label also runs from 249 to 265, so both centres are 257. The field comes out at 62 plus 301, which is 363, at y 249, 288 wide and 16 high, exactly as now. The second row starts at 249 plus 24, giving 273, and its field is likewise unchanged.

For French, left 71 and top 285 give a label at 71, 285 and a field at 372, 285, then 309 for both parts of the second row. These are the numbers already in use, so that page draws the same thing. I keep the two trailing spaces in the French label texts, since tidying them is a separate question. The drawing order also stays label, field, label, field, in case the order in which fields are created matters to the print layer.

The English label box loses two units of height, so I considered whether the text could be cut off. The French labels use the same font in a box 16 high and 297 wide, and the English strings are short, so I expect no difference beyond the one-unit shift. The measurements are whole numbers, which the label rectangle accepts without loss, and the entry field keeps receiving integers as it does now. The string format is passed through untouched, so whatever alignment the paint method has chosen still applies.

Both paint methods keep their names and signatures, so anything that invokes them is unaffected. A useful test would hand each one a recording print object and pin down the four email rectangles per language: in every row the label and field share top and height, the English fields stay at 249 and 273, and the whole French sequence matches its current values. A visual check of the printed English page would also be worthwhile, since that is where the shift appears.

@@ -1,7 +1,7 @@
 /*
  * Draws an email-consent page: a Yes label, the consent question, an explanation, and two email
  * fields with their labels, in English or French. A separate script method passes a system value
- * to a label formatter.
+ * to a label formatter. Both languages draw their email rows through one shared row layout.
  */
 using System.Drawing;
 using TaxElements;
@@ -25,6 +25,34 @@
 
         #endregion Script Code
 
+		#region Shared Layout
+
+		// Measurements of an email row, the same in both languages. Only the left edge, the top of
+		// the first row and the label texts differ between the two layouts.
+		private const int EmailLabelWidth = 297;
+		private const int EmailFieldOffset = 301;
+		private const int EmailFieldWidth = 288;
+		private const int EmailRowHeight = 16;
+		private const int EmailRowPitch = 24;
+
+		private static void DrawEmailRows(IPrint g, StringFormat sf, int left, int top, string addressLabel, string confirmLabel)
+		{
+			DrawEmailRow(g, sf, left, top, addressLabel);
+			DrawEmailRow(g, sf, left, top + EmailRowPitch, confirmLabel);
+		}
+
+		/// <summary>
+		/// Draws a label and the entry field to its right. Both take the same top and height, so
+		/// that the label text is level with the field.
+		/// </summary>
+		private static void DrawEmailRow(IPrint g, StringFormat sf, int left, int top, string label)
+		{
+			g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, EmailLabelWidth, EmailRowHeight), sf, false);
+			g.FillUserEntryField(left + EmailFieldOffset, top, EmailFieldWidth, EmailRowHeight, true);
+		}
+
+		#endregion Shared Layout
+
 		#region English Code
 
 		public static void QCefileinfo_Paint(IPrint g, StringFormat sf)
@@ -35,13 +63,8 @@
 			g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(62 * 1.0F, 105F, 31F, 16F), sf, false);
 			g.DrawString("Do you agree to have Revenu Québec place your notice of assessment and, where applicable, the confirmation of your accelerated refund in the Messages section of My Account, a secure space reserved for you on Revenu Québec’s website?", TaxFonts.Font91, Brushes.Black, new RectangleF(134F, 105F, 564F, 58F), sf, false);
 			g.DrawString("If you answered Yes, provide your email address below. You will receive notification by email when these documents have been deposited in the Messages section of My Account.", TaxFonts.Font91, Brushes.Black, new RectangleF(62 * 1.0F, 191F, 612F, 38F), sf, false);
-			g.DrawString("Your email address", TaxFonts.Font91, Brushes.Black, new RectangleF(62 * 1.0F, 247F, 297F, 18F), sf, false);
-			// The address field and the confirmation field share x 363 and width 288 and sit 24
-			// units apart. Each starts 2 units below its 18-high label, so their vertical centres
-			// differ by one unit (256 and 257 for the first pair).
-			g.FillUserEntryField(363, 249, 288, 16, true);
-			g.DrawString("Confirm your email address", TaxFonts.Font91, Brushes.Black, new RectangleF(62 * 1.0F, 271F, 297F, 18F), sf, false);
-			g.FillUserEntryField(363, 273, 288, 16, true);
+			// The rows start at y 249 and 273, which puts both entry fields at x 363.
+			DrawEmailRows(g, sf, 62, 249, "Your email address", "Confirm your email address");
 		}
 
 		#endregion English Code
@@ -59,10 +82,7 @@
 			g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 100F, 31F, 16F), sf, false);
 			g.DrawString("Acceptez-vous que Revenu Québec vous envoie votre avis de cotisation et, s’il y a lieu, la confirmation de votre remboursement anticipé dans la section Messages qui se trouve dans Mon dossier, un espace sécurisé qui vous est réservé dans son site Internet?", TaxFonts.Font91, Brushes.Black, new RectangleF(144F, 103F, 561F, 79F), sf, false);
 			g.DrawString("Si vous acceptez, vous serez informé par courriel de l’envoi de ces documents dans la section Messages de Mon dossier. À cette fin, veuillez nous fournir ci-dessous votre adresse de courriel.", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 208F, 612F, 64F), sf, false);
-			g.DrawString("Votre adresse courriel  ", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 285F, 297F, 16F), sf, false);
-			g.FillUserEntryField(372, 285, 288, 16, true);
-			g.DrawString("Confirmez votre adresse courriel  ", TaxFonts.Font91, Brushes.Black, new RectangleF(71F, 309F, 297F, 16F), sf, false);
-			g.FillUserEntryField(372, 309, 288, 16, true);
+			DrawEmailRows(g, sf, 71, 285, "Votre adresse courriel  ", "Confirmez votre adresse courriel  ");
 		}
 		#endregion French Code
 	}
